Reading this message spells out the same work twice: the avatar items list and the avatar info list each carry a full copy of the list-walking steps, and the rule for passing over data we don't want is written three times. A fix to one copy can easily miss the others. The summary at the top also claims the finished list is assigned, when an empty one is assigned first and then filled. Please have each rule stated once and the summary corrected. What gets decoded from any given stream must stay exactly as it is.

Read handles two list fields, and the branch for each does the same thing. It assigns a fresh list through the property, calls ReadListBegin, counts up to the header count, builds an element, lets that element read itself, adds it, and finally calls ReadListEnd. Apart from the numbered local names, the only real differences are the element type and the property being filled.

Skipping is repeated as well. Field 1 with a non-list type goes to an else that calls Skip, field 2 has the same else, and the default case makes the same call a third time. All three mean one thing: nothing here took this field's value, so it has to be passed over before ReadFieldEnd.

The cost is in maintenance rather than in a wrong result. Both loops are correct today. But the explanation of the zero count and of elements sharing one stream sits only on the first loop, while the remark about ReadListEnd sits only on the second. Someone reading one branch gets half the contract, and someone changing one branch has to remember the other.

The header comment is also slightly wrong. It says Read builds the elements and then assigns the finished list through the setter. In both branches the empty list is assigned first and filled afterwards. That order matters, because an exception from an element leaves the property holding whatever was read so far. I have to touch that summary anyway, since it describes where the work happens, so I make it state the true order.

I move the walk into one private static generic method, ReadElements, which takes the protocol, the list to fill and a way to read one element. It fills a list it is given instead of returning a new one. Returning a finished list would look tidier at the call site, but the property would then stay unassigned until the whole list had been read, and a failure partway through would leave different state behind. Passing in the already assigned list keeps the present order.

For the element itself, the obvious option is a type constraint, so that the helper can construct T and call Read directly. That would require both element classes to share an interface and a public parameterless constructor. They probably do, but the present branches only show that each can be constructed with no arguments and has a Read taking the protocol. I prefer not to rest a pure cleanup on more than that, so the helper takes a small private delegate, ElementReader, and two short methods, ReadAvatarItem and ReadVipAvatar, each construct one element and read it.

Those two methods still resemble each other, and I accept that. They are the part that really does differ by type, three statements each, with no loop and no pairing of begin and end calls to get wrong. The price is one small delegate object per list field read, which is negligible next to building the elements. I declare the delegate type privately rather than borrowing a general one, because its name says what it is for at the point of use.

For skipping, I keep the switch on the field id and introduce a local, consumed, which starts false for every field and becomes true only once a list has been read to its end. After the switch, a single check skips the field if nobody consumed it. The default case then has nothing left to do and goes away. Folding id and type into one if/else chain would also work, but it would re-indent both branches for no further gain, and the switch still shows at a glance which ids are known.

The flag has to be declared inside the loop, not above it. If it outlived one pass, a field 1 list followed by an unknown field would leave it true, the unknown value would not be skipped, and the reader would lose its place in the stream. Declaring it just before the switch rules that out.

Take a stream with field 1 as a list of two items, then field 2 as an empty list, then stop. Today the first loop runs for indexes 0 and 1 and AvatarItems ends with two entries; the second loop never runs and VipAvatarInfoList is an empty, non-null list. With the helper, the first call adds two elements in the same order and the second adds none to the list already assigned. The protocol sees the same calls in the same sequence, including one ReadListEnd per list.

Now take field 1 arriving as a 32-bit integer with the value 7. Today the type test fails and the else skips the integer, leaving AvatarItems unassigned. In the new form the same test fails, consumed stays false, and the check after the switch skips the same type before ReadFieldEnd. A field with id 5 goes through the default case today; it matches no case afterwards and reaches the same skip.

The difference between an absent list and an empty one needs care, because the client code relies on it in part: it substitutes an empty list when AvatarItems is null and walks VipAvatarInfoList only when it is not null. Both properties are still assigned only when their field arrives as a list, so neither of those paths changes. A repeated field 1 also still replaces the earlier list, since each arrival assigns a new one before filling it.

The existing remarks move with the code they explain. The note on a zero count and the notes on stream position and on ReadListEnd now sit in the helper, where they hold for both fields. The helper looks only at the header's count, just as both loops do now, so I am not introducing a check on the element type the header declares. That would be a change in behaviour and does not belong here.

A test should feed Read a protocol stub and pin down several cases: both lists populated, with order preserved; an empty list against an absent one; a wrong type for each known id; and an unknown id directly after a successful list, which is the case that would expose a stale flag. One more is worthwhile: an element that throws on the second of three should leave the property holding exactly one element, which protects the assign-then-fill order. Everything new is private, so no caller has to change.

@@ -1,8 +1,9 @@
 /*
  * Decodes a Thrift struct that holds two lists: avatar items in field 1 and avatar info entries in
- * field 2. For each list field, Read takes the element count from the list header and builds a new
- * element object per entry, which reads its own struct from the stream. It then assigns the
- * finished list through the property setter so the matching __isset flag is raised.
+ * field 2. For each list field, Read assigns a new empty list through the property setter, so the
+ * matching __isset flag is raised, and then fills it with ReadElements, which takes the element
+ * count from the list header and adds one element per entry, each read from its own struct in the
+ * stream. A field that is not one of these two lists is skipped.
  */
 namespace IxbeLix
 {
@@ -55,6 +56,9 @@
 			public bool vipAvatarInfoList;
 		}
 
+		// Builds one list element and reads its struct from the stream.
+		private delegate T ElementReader<T>(Thrift.Protocol.TProtocol iprot);
+
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public void Read(Thrift.Protocol.TProtocol iprot)
 		{
@@ -67,6 +71,9 @@
 				{
 					break;
 				}
+				// Starts false for every field and turns true only when a case below has read the
+				// whole value.
+				bool consumed = false;
 				switch (tField.ID)
 				{
 				case 1:
@@ -75,25 +82,8 @@
 						// Each arrival of field 1 builds a new list, so if the field appears twice
 						// only the elements of the last one are kept.
 						this.AvatarItems = new System.Collections.Generic.List<AvatarItemInfo>();
-						// If the header count is 0, the loop does not run, and the result is an
-						// empty, non-null list with its flag true. This differs from an absent
-						// field, which leaves the list null and the flag false.
-						Thrift.Protocol.TList _list0 = iprot.ReadListBegin();
-						for (int _i0 = 0; _i0 < _list0.Count; ++_i0)
-						{
-							AvatarItemInfo _elem0;
-							_elem0 = new AvatarItemInfo();
-							// Elements are read one after another from the same stream, so each
-							// element's Read must consume exactly its own struct before the next
-							// one starts.
-							_elem0.Read(iprot);
-							this.AvatarItems.Add(_elem0);
-						}
-						iprot.ReadListEnd();
-					}
-					else
-					{
-						Thrift.Protocol.TProtocolUtil.Skip(iprot, tField.Type);
+						ReadElements<AvatarItemInfo>(iprot, this.AvatarItems, ReadAvatarItem);
+						consumed = true;
 					}
 					break;
 				case 2:
@@ -102,30 +92,53 @@
 						// Field 2 follows the same steps with AvatarInfo elements, and it is
 						// replaced in the same way if it appears again.
 						this.VipAvatarInfoList = new System.Collections.Generic.List<AvatarInfo>();
-						Thrift.Protocol.TList _list1 = iprot.ReadListBegin();
-						for (int _i1 = 0; _i1 < _list1.Count; ++_i1)
-						{
-							AvatarInfo _elem1;
-							_elem1 = new AvatarInfo();
-							_elem1.Read(iprot);
-							this.VipAvatarInfoList.Add(_elem1);
-						}
-						// ReadListEnd closes the list opened by ReadListBegin and must come after
-						// every element has been read.
-						iprot.ReadListEnd();
-					}
-					else
-					{
-						Thrift.Protocol.TProtocolUtil.Skip(iprot, tField.Type);
+						ReadElements<AvatarInfo>(iprot, this.VipAvatarInfoList, ReadVipAvatar);
+						consumed = true;
 					}
 					break;
-				default:
+				}
+				// An unknown id, or a known id with a type other than list, is passed over here.
+				if (!consumed)
+				{
 					Thrift.Protocol.TProtocolUtil.Skip(iprot, tField.Type);
-					break;
 				}
 				iprot.ReadFieldEnd();
 			}
 			iprot.ReadStructEnd();
+		}
+
+		// Reads one list, from its header to its end, into target. If the header count is 0, the
+		// loop does not run and target stays an empty, non-null list. This differs from an absent
+		// field, which leaves the property null and its __isset flag false.
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private static void ReadElements<T>(Thrift.Protocol.TProtocol iprot, System.Collections.Generic.List<T> target, ElementReader<T> readElement)
+		{
+			Thrift.Protocol.TList list = iprot.ReadListBegin();
+			for (int i = 0; i < list.Count; ++i)
+			{
+				// Elements are read one after another from the same stream, so each call must
+				// consume exactly one struct before the next one starts.
+				target.Add(readElement(iprot));
+			}
+			// ReadListEnd closes the list opened by ReadListBegin and must come after every
+			// element has been read.
+			iprot.ReadListEnd();
+		}
+
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private static AvatarItemInfo ReadAvatarItem(Thrift.Protocol.TProtocol iprot)
+		{
+			AvatarItemInfo elem = new AvatarItemInfo();
+			elem.Read(iprot);
+			return elem;
+		}
+
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private static AvatarInfo ReadVipAvatar(Thrift.Protocol.TProtocol iprot)
+		{
+			AvatarInfo elem = new AvatarInfo();
+			elem.Read(iprot);
+			return elem;
 		}
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
